The three action event-argument classes each carry their own full copy of the rules for storing a context and supplier parameters: clone a cloneable context, keep any other by reference, rebuild the parameters, let null clear either one. Whoever changes a rule has to change it three times, and a missed copy would make notify, cancel and accept events treat the same context differently. Define these rules once, with all three classes relying on that definition. Public members, constructors, the values handlers see and the defaults must stay exactly as they are, so no caller needs to change.

NotifyActionEventArgs, CancelActionEventArgs and AcceptActionEventArgs each have a private context field, a private supplierParams field and two properties over them. The getters just return the fields. The setters hold the interesting part, and that part is written out in full in each class, so the file has three Context setters and three Params setters that are meant to behave identically.

The Context rule has three outcomes. A null value clears the field, a value that is ICloneable is stored as the result of Clone, and anything else is stored as the caller's own reference. The Params rule has two: null clears the field, and any other value is passed to the DataSupplierParameters constructor so that the event owns its own instance.

Nothing is wrong with these results today. All three copies agree once I set the comments aside. The weakness is that only discipline keeps them in agreement. The explanations have already spread unevenly: the notify class says why cloneable values are cloned, the cancel class explains that an array clone is shallow, and the accept class has no comment on its Context setter at all. A reader has to compare three blocks to learn that they are one rule.

It matters because these objects travel through related steps. The master control builds accept arguments from the current row and prepared parameters and returns the resulting Status, and it builds notify arguments from an id and the same kind of parameters. If one class began to copy differently from the others, a handler would get an isolated context from one event and a shared one from another, with nothing in the signatures to warn it.

The obvious way to share is a common base class, but the cancel class rules it out. CancelActionEventArgs derives from System.ComponentModel.CancelEventArgs, which supplies the Cancel flag, and C# allows only one base class. Moving just the notify and accept classes under a shared base would still leave a second copy in the cancel class. Reimplementing Cancel on some other base would break any code that takes the object as a CancelEventArgs.

So I go for containment. A small internal sealed class, ActionEventPayload, holds the two fields, exposes Context and Params, and does the copying in two private static methods. Each event class owns one payload, and its public properties forward to it. A pair of static copy helpers with the fields left where they are would also remove the repeated branches, but every class would then still have to remember to call the right helper in each setter. With the payload there is no route to the stored values that skips the rule.

CopyContext can be shorter than the present branches without changing what they do. It casts with as, returns Clone when the cast succeeds and otherwise returns the value itself. For null the cast yields null, so the method returns null, which is what the separate else branch stores now. CopyParams keeps an explicit null test, because null must clear the parameters and must never reach the copying constructor.

Take an int array holding 1, 2 and 3 as the context of a cancel event. Under the present lines the array is ICloneable, so the event stores a new array; if the caller then writes 9 into the first element, Context still reads 1, 2, 3. Under the new lines the cancel setter hands the array to the payload, the cast to ICloneable succeeds, a new array is stored, and the same later write leaves Context at 1, 2, 3. Elements that are themselves objects remain shared in both cases, since the array clone is shallow, and I carry that remark over to the one place where it now belongs.

Take a boxed integer 42 as the context of a notify event. It is not ICloneable, so the present setter reaches its inner else branch and stores the same boxed object. The new code gets null from the cast and returns the value it was given, so Context is again that same object. Assigning null afterwards gives null before and after. With null parameters Params reads null, and with real ones it is a fresh DataSupplierParameters built from the argument, exactly as now.

Failure behaves the same way too. If a context's Clone throws, the present setter never reaches its assignment, so the earlier context survives and the exception goes to the caller. In the payload the assignment happens only after CopyContext has returned, so the old value survives there as well. The same holds when the DataSupplierParameters constructor throws.

Initialisation order deserves a look, because the constructors assign through the public properties. The payload is created by a field initializer, which runs before any constructor body, so the property never meets a missing payload, whichever constructor is used. Marking the field readonly means it cannot be swapped later. Each event gets its own payload, so two events never see each other's values. The price is one more small object per event, which I accept for notifications that user actions probably trigger.

The public surface does not move. Context and Params keep their types and both accessors. The payload is internal, so it does not become something other assemblies can depend on. Status and its default of OK stay in the accept class, because only that event has a result, and Cancel stays with the framework class. I see no reason to pull either into the shared part.

A few comments have to follow. The opening description should say where the copying rules now live. The remark in the notify constructor contrasts the property with the field, and that contrast stops making sense once the class has no context field of its own, so it should simply say that a cloneable argument is cloned. The summary on the old context field gives way to one that describes the payload. The remarks on why values are cloned and rebuilt move next to the copying code.

A test should run one set of checks against all three classes, since agreement between them is the whole point. It should pin down that an array context is a different instance with equal elements, that a non-cloneable object comes back as the same reference, that null clears a context and parameters assigned earlier, and that Params is never the instance passed in. Each check is worth making through the constructor and through the setter. Finally it should confirm that a new cancel event has Cancel false and a new accept event has Status OK.

@@ -3,7 +3,9 @@
  * action notifications. Each constructor assigns through the Context and Params setters, so the
  * copying rules in those setters also apply to constructor arguments. CancelActionEventArgs adds
  * the Cancel flag inherited from CancelEventArgs, and AcceptActionEventArgs adds a DialogResult
- * Status. The classes share no state.
+ * Status. The setters of all three classes hand their values to an ActionEventPayload, which is
+ * the one place that defines the copying rules. Every event owns its own payload, so the classes
+ * share no state.
  */
 using System;
 using System.Windows.Forms;
@@ -17,18 +19,83 @@
 namespace Lorvomex.Common.UI.Controls
 {
   /// <summary>
-  /// Carries a context and supplier parameters for an action notification.
-  /// </summary>
-  public class NotifyActionEventArgs : EventArgs
-  {
-    /// <summary>
-    /// Holds a clone or the caller's reference, depending on the Context setter; null until a
-    /// context is assigned.
-    /// </summary>
+  /// Holds the context and the supplier parameters of one action event and defines how both are
+  /// copied on assignment. The event classes contain a payload instead of sharing a base class,
+  /// because CancelActionEventArgs has to derive from CancelEventArgs.
+  /// </summary>
+  internal sealed class ActionEventPayload
+  {
     private object context;
     private DataSupplierParameters supplierParams;
 
     /// <summary>
+    /// A clone or the caller's reference, as decided by CopyContext; null until assigned.
+    /// </summary>
+    public object Context
+    {
+      get
+      {
+        return context;
+      }
+      set
+      {
+        context = CopyContext(value);
+      }
+    }
+
+    /// <summary>
+    /// The payload's own copy of the assigned parameters; null until assigned.
+    /// </summary>
+    public DataSupplierParameters Params
+    {
+      get
+      {
+        return supplierParams;
+      }
+      set
+      {
+        supplierParams = CopyParams(value);
+      }
+    }
+
+    private static object CopyContext(object value)
+    {
+      // Cloneable values are stored as a clone so that later changes by the caller do not affect
+      // the event. The depth of the copy is up to the value: Array.Clone is shallow, for example,
+      // so objects inside an array are still shared.
+      ICloneable cloneable = value as ICloneable;
+      if (cloneable != null)
+      {
+        return cloneable.Clone();
+      }
+
+      // Other values are stored by reference; null ends up here too and clears the context.
+      return value;
+    }
+
+    private static DataSupplierParameters CopyParams(DataSupplierParameters value)
+    {
+      // The event keeps its own instance, not the object the caller passed.
+      if (value != null)
+      {
+        return new DataSupplierParameters(value);
+      }
+
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Carries a context and supplier parameters for an action notification.
+  /// </summary>
+  public class NotifyActionEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Stores Context and Params and copies them on assignment; both are null until assigned.
+    /// </summary>
+    private readonly ActionEventPayload payload = new ActionEventPayload();
+
+    /// <summary>
     /// Leaves both Context and Params null.
     /// </summary>
     public NotifyActionEventArgs()
@@ -39,8 +106,7 @@
     public NotifyActionEventArgs(object x)
       : base()
     {
-      // Assigning through the property instead of the field makes a cloneable argument get cloned
-      // here too.
+      // A cloneable argument is cloned here too, as on any later assignment to Context.
       this.Context = x;
     }
 
@@ -56,48 +122,23 @@
     {
       get
       {
-        return context;
-      }
-      set
-      {
-        if (value != null)
-        {
-          // Cloneable values are stored as a clone so that later changes by the caller do not
-          // affect the event; other values are stored by reference.
-          if (value is ICloneable)
-          {
-            context = (value as ICloneable).Clone();
-          }
-          else
-          {
-            context = value;
-          }
-        }
-        else
-        {
-          context = null;
-        }
-      }
-    }
-
-    public DataSupplierParameters Params
-    {
-      get
-      {
-        return supplierParams;
-      }
-      set
-      {
-        if (value != null)
-        {
-          // The parameters are copied through the DataSupplierParameters constructor rather than
-          // kept as the caller's object.
-          supplierParams = new DataSupplierParameters(value);
-        }
-        else
-        {
-          supplierParams = null;
-        }
+        return payload.Context;
+      }
+      set
+      {
+        payload.Context = value;
+      }
+    }
+
+    public DataSupplierParameters Params
+    {
+      get
+      {
+        return payload.Params;
+      }
+      set
+      {
+        payload.Params = value;
       }
     }
 
@@ -108,8 +149,7 @@
   /// </summary>
   public class CancelActionEventArgs : System.ComponentModel.CancelEventArgs
   {
-    private object context;
-    private DataSupplierParameters supplierParams;
+    private readonly ActionEventPayload payload = new ActionEventPayload();
 
     /// <summary>
     /// Passing false makes Cancel start unset; a handler sets Cancel to true to ask for the action
@@ -138,49 +178,23 @@
     {
       get
       {
-        return context;
-      }
-      set
-      {
-        if (value != null)
-        {
-          // For example, an int[] is ICloneable, so the stored context is a new array, and later
-          // writes to the caller's array do not show here. Array.Clone is shallow, so objects
-          // inside the array are still shared.
-          if (value is ICloneable)
-          {
-            context = (value as ICloneable).Clone();
-          }
-          else
-          {
-            context = value;
-          }
-        }
-        else
-        {
-          context = null;
-        }
-      }
-    }
-
-    public DataSupplierParameters Params
-    {
-      get
-      {
-        return supplierParams;
-      }
-      set
-      {
-        if (value != null)
-        {
-          // The event keeps its own DataSupplierParameters instance, not the object the caller
-          // passed.
-          supplierParams = new DataSupplierParameters(value);
-        }
-        else
-        {
-          supplierParams = null;
-        }
+        return payload.Context;
+      }
+      set
+      {
+        payload.Context = value;
+      }
+    }
+
+    public DataSupplierParameters Params
+    {
+      get
+      {
+        return payload.Params;
+      }
+      set
+      {
+        payload.Params = value;
       }
     }
   }
@@ -190,8 +204,7 @@
   /// </summary>
   public class AcceptActionEventArgs : EventArgs
   {
-    private object context;
-    private DataSupplierParameters supplierParams;
+    private readonly ActionEventPayload payload = new ActionEventPayload();
     /// <summary>
     /// Defaults to OK, so a handler that never touches Status reports OK.
     /// </summary>
@@ -233,45 +246,23 @@
     {
       get
       {
-        return context;
-      }
-      set
-      {
-        if (value != null)
-        {
-          if (value is ICloneable)
-          {
-            context = (value as ICloneable).Clone();
-          }
-          else
-          {
-            context = value;
-          }
-        }
-        else
-        {
-          context = null;
-        }
-      }
-    }
-
-    public DataSupplierParameters Params
-    {
-      get
-      {
-        return supplierParams;
-      }
-      set
-      {
-        if (value != null)
-        {
-          // Same copy-on-set rule as the other two event classes; assigning null clears Params.
-          supplierParams = new DataSupplierParameters(value);
-        }
-        else
-        {
-          supplierParams = null;
-        }
+        return payload.Context;
+      }
+      set
+      {
+        payload.Context = value;
+      }
+    }
+
+    public DataSupplierParameters Params
+    {
+      get
+      {
+        return payload.Params;
+      }
+      set
+      {
+        payload.Params = value;
       }
     }
   }
